The feedback shown for a good rod slice is rated on a fixed, evenly spaced scale, so designers cannot decide how accurate a cut must be to earn each message. With four feedbacks the best one needs an error within an eighth of the allowed tolerance. Let designers tune this per feedback in the inspector. Scenes that set nothing must keep today's ratings.

The popup picks its entry with one formula: the number of feedbacks times the slice error, divided by SlicePercentageEpsilon, rounded and clamped to a valid index. The only thing a designer can influence from this component is how many feedbacks there are. Because of the rounding, the bands are not even equal. With four entries, the first covers errors up to 0.125 of the epsilon, the next two cover a quarter each, and the last takes everything above 0.625. Making the top message easier to reach means changing the epsilon or the list length, and both shift the other ratings too.

I want an optional list of limits, feedbackErrorLimits, next to feedbacks. Each value is the largest error, as a fraction of the epsilon, that still earns the feedback at the same position. Fractions suit this better than absolute errors because the present formula already divides by the sliceable's epsilon, so one set of limits keeps its meaning across sliceables with different tolerances. A limit stored on RodSliceFeedback itself would survive reordering better, but it widens the work to that type, and any other users of it would have to be checked. Start already matches localized messages by list position, so a second positional list follows a convention this component has.

Take four feedbacks and an epsilon of 0.04. An error of 0.008 gives 4 * 0.008 / 0.04 = 0.8 today, which rounds to index 1. With limits of 0.25, 0.5 and 0.75, the relative error is 0.2, which is within the first limit, so index 0 is chosen. An error of 0.028 gives 2.8 today and so index 3; with those limits 0.7 falls within the third one and index 2 is chosen. With no limits set, both errors keep indices 1 and 3, because the old formula still runs unchanged in that case.

The limits are checked in order and the first one that fits wins, so they have to be ascending; the tooltip says so. The last feedback needs no limit, since it catches whatever exceeds the others. The loop therefore stops before the last index, which also means surplus limits can never point outside feedbacks. If too few limits are given, errors above them go straight to the last feedback and the entries in between are not used. That is predictable, and a designer can fix it by filling in the rest. The list starts out empty, so existing scenes should load without limits and keep the even spread.

The selection moves into its own method, GetFeedbackIndex, because two ways of choosing would clutter the coroutine. Tests should pin down the unchanged indices with an empty list, an error just inside and just outside a limit, an error above every limit, and lists that are shorter or longer than needed.

@@ -20,6 +20,10 @@
         [SerializeField] private SliceSystem.SliceSystem sliceSystem;
         [SerializeField] private RodSliceFeedbackView rodSliceFeedbackPrefab;
         [SerializeField] private List<RodSliceFeedback> feedbacks;
+        [Tooltip("Optional. Largest error, as a fraction of the sliceable's epsilon, that still earns the feedback " +
+                 "at the same position. Use ascending values; the last feedback needs none and takes all larger " +
+                 "errors. Leave empty to spread the feedbacks evenly.")]
+        [SerializeField] private List<float> feedbackErrorLimits = new List<float>();
 
 
         private void Start()
@@ -59,13 +63,35 @@
             popup.transform.position = slice.GetMiddlePoint();
 
             var percentageSliceErrorSelected = slice.sliceable.GetSlicePercentageError(slice.enterPosition, slice.exitPosition);
-            // The error is scaled by the list count, divided by the sliceable's epsilon and
-            // clamped to a valid index. E.g. with 4 feedbacks, error 0.01 and epsilon 0.04,
-            // 4*0.01/0.04 = 1 picks feedbacks[1]; any error at or beyond the epsilon picks the
-            // last entry.
-            int i = Mathf.Clamp(Mathf.RoundToInt(feedbacks.Count * percentageSliceErrorSelected / slice.sliceable.SlicePercentageEpsilon), 0, feedbacks.Count - 1);
+            int i = GetFeedbackIndex(percentageSliceErrorSelected, slice.sliceable.SlicePercentageEpsilon);
             RodSliceFeedback feedback = feedbacks[i];
             popup.Show($"{feedback.message}!!!", feedback.color, true);
         }
+
+        private int GetFeedbackIndex(float error, float epsilon)
+        {
+            var lastIndex = feedbacks.Count - 1;
+
+            if (feedbackErrorLimits.Count == 0)
+            {
+                // The error is scaled by the list count, divided by the sliceable's epsilon and
+                // clamped to a valid index. E.g. with 4 feedbacks, error 0.01 and epsilon 0.04,
+                // 4*0.01/0.04 = 1 picks feedbacks[1]; any error at or beyond the epsilon picks the
+                // last entry.
+                return Mathf.Clamp(Mathf.RoundToInt(feedbacks.Count * error / epsilon), 0, lastIndex);
+            }
+
+            // The first limit that the error stays within decides; surplus limits are ignored.
+            var relativeError = error / epsilon;
+            for (var i = 0; i < feedbackErrorLimits.Count && i < lastIndex; i++)
+            {
+                if (relativeError <= feedbackErrorLimits[i])
+                {
+                    return i;
+                }
+            }
+
+            return lastIndex;
+        }
     }
 }
